The scene helpers can only build a flashing object whose parts each hold exactly one material. Real meshes often have several material slots per renderer, and parts can sit under other parts. Tests can't describe that setup, so nothing checks that the damage flash swaps and restores every slot of every renderer, including deeper ones. Tests also have no easy way to read all slots, or every part's flash start time, at once.

Tests should be able to build multi-slot and nested parts and inspect all of them at once. Existing single-slot setups must keep behaving as they do now.

AddFlash creates a "Flashing" object, sets `_damageMaterial` on it and then makes one "Part" child per original material. It does that through `Add<Renderer>("Part", flash).sharedMaterials = new[] { original }`, so every renderer it builds has exactly one slot and sits directly under the flash. The comment says as much. As a result, the cases most likely to go wrong in a material swapper can't be expressed at all. One is a renderer whose second or third slot has to be replaced and later restored. Another is a renderer that lives a level deeper in the hierarchy.

The Renderers helper already collects children with `GetComponentsInChildren<Renderer>(true)`, and its comment ties this to what DamageFlash collects. So the component presumably walks the whole subtree, not just direct children. The builder side has simply not caught up with that. I want tests to be able to build the same kinds of hierarchies the component is meant to handle.

My plan is to pull part creation out into a small public helper, AddPart. It takes any parent component and a params list of materials, and gives back the renderer it made. Each entry becomes one slot, in order. Because the parent is an ordinary Component, a test can nest parts by passing a renderer returned from an earlier call, for example putting a part with [c] under a part with [a]. I clone the slots array before assigning it to `sharedMaterials`. That way a test that reuses an array, or later changes one it handed in, can't quietly change a renderer's slots behind its back.

AddFlash then just calls AddPart once per original. It still passes a one-element array, so each renderer ends up with exactly the slot it had before. The setup order stays the same too: `_damageMaterial` is set before any child exists. Existing callers therefore get the same scene.

For multi-slot setups I add a second builder, AddFlashWithSlots. It takes a params array of material arrays, one inner array per renderer. I considered making it an overload of AddFlash, but I decided against it. A call like AddFlash(damage) with no parts could then match both params forms, and a distinct name keeps call sites readable. Both builders need the same "Flashing" object with `_damageMaterial` set, so that moves into a private CreateFlash. This keeps the two from drifting apart.

The inspection side needs two helpers. For blink checks, tests currently have to reach into each renderer's first slot. Slots(root) goes through Renderers(root) in order and returns every material of every renderer in one flat array. A single assertion can then cover all slots. For timing, StartTime reads `_StartTime` from one renderer's property block. StartTimes(root) applies it to each renderer from Renderers(root), which makes it easy to assert that every part, nested or not, started its flash at the same moment. I reuse Renderers in both so they see exactly the set the existing helper documents, inactive renderers included.

Two examples. Today, AddFlash(damage, a, b) gives two renderers with slots [a] and [b], and that stays exactly the same; Slots on the result returns [a, b]. AddFlashWithSlots(damage, new[] { a, b }, new[] { c }) gives two renderers, the first with slots [a, b] and the second with [c]. Slots returns [a, b, c], and StartTimes returns two values, one per renderer. Before this change, the first of those renderers could not be built through the helpers at all.

There are a few edge cases to watch. An empty inner array makes a renderer with no slots. That is legitimate and worth being able to express, since the flash must not fail on it; Slots simply contributes nothing for it. Ordering follows GetComponentsInChildren, so tests that compare Slots before and after a flash compare like with like. StartTimes reads a fresh property block per renderer, just as StartTime already does, so renderers that never got a block come back with whatever the block returns for an unset float.

The tests this enables should pin down a few things. Every slot of a multi-slot renderer turns into the damage material during a flash. The original per-slot order comes back afterwards, and a part nested under another part is swapped too. StartTimes should hold one identical value for all renderers once a flash starts. Existing single-slot tests keep using AddFlash unchanged.

@@ -17,6 +17,15 @@
             // Every GameObject already has a Transform, so AddComponent is used only when the
             // component is absent.
             return gameObject.GetComponent<T>() ?? gameObject.AddComponent<T>();
+        }
+
+        public static Renderer AddPart(Component parent, params Material[] slots)
+        {
+            // One renderer under parent; each entry in slots becomes one material slot, in order.
+            // The array is copied so later changes by the caller do not reach the renderer.
+            var renderer = Add<Renderer>("Part", parent);
+            renderer.sharedMaterials = (Material[])slots.Clone();
+            return renderer;
         }
 
         public static void Run(float seconds, float step = 0.25f)
@@ -53,10 +62,25 @@
 
         public static Scripts.DamageFlash AddFlash(Material damage, params Material[] originals)
         {
+            var flash = CreateFlash(damage);
+            // Each original becomes one child renderer with a single material slot.
+            foreach (var original in originals) AddPart(flash, original);
+            return flash;
+        }
+
+        public static Scripts.DamageFlash AddFlashWithSlots(Material damage, params Material[][] parts)
+        {
+            var flash = CreateFlash(damage);
+            // Each entry becomes one child renderer holding all of its materials in order, so
+            // renderers with several slots can be checked slot by slot.
+            foreach (var slots in parts) AddPart(flash, slots);
+            return flash;
+        }
+
+        static Scripts.DamageFlash CreateFlash(Material damage)
+        {
             var flash = Add<Scripts.DamageFlash>("Flashing");
             Engine.SetField(flash, "_damageMaterial", damage);
-            // Each original becomes one child renderer with a single material slot.
-            foreach (var original in originals) Add<Renderer>("Part", flash).sharedMaterials = new[] { original };
             return flash;
         }
 
@@ -66,11 +90,27 @@
             return root.GetComponentsInChildren<Renderer>(true);
         }
 
+        public static Material[] Slots(Component root)
+        {
+            // Every material slot under root, renderer by renderer in Renderers order, so a blink
+            // check covers all slots and not only the first slot of each part.
+            var slots = new System.Collections.Generic.List<Material>();
+            foreach (var renderer in Renderers(root)) slots.AddRange(renderer.sharedMaterials);
+            return slots.ToArray();
+        }
+
         public static float StartTime(Renderer renderer)
         {
             var block = new MaterialPropertyBlock();
             renderer.GetPropertyBlock(block);
             return block.GetFloat("_StartTime");
+        }
+
+        public static float[] StartTimes(Component root)
+        {
+            // One start time per renderer, in Renderers order, to check that every part,
+            // nested or not, starts flashing together.
+            return System.Array.ConvertAll(Renderers(root), StartTime);
         }
 
         public static float Yaw(Transform transform)
